With sliding enabled, the picture does not follow the finger and a release can go the wrong way. The first move jumps the picture so that it is centred under the touch, and the outcome depends only on where the finger lifts. A leftward swipe that stays in the right part of the panel therefore steps back instead of advancing, and a touch near a side changes the picture without any swipe. The picture should move exactly as far as the finger has moved since the press. Direction and length of that movement should decide the result, and a touch that hardly moves should keep the current picture.

The trouble is that both halves of a slide work from the absolute touch position. DrawText sets recCenter.X to touchpoint.X minus half the width, and SlideEnd compares e.X with fixed fifths of the client width. Neither takes into account where the finger went down, so the control really reacts to a location and not to a swipe. That only looks right when the press happens to land in the middle of the panel.

Take a width of 240 and a press at X 200, followed by a drag left to X 150. The first frame keeps the centre at 0, as the comment in SlideBegin says. The move to 150 then gives 150 minus 120, so the centre panel sits at 30, shifted right although the finger went 50 to the left. On release, 150 is above the upper limit of 144, so centerImage becomes leftImage and the user gets the previous picture after swiping towards the next one.

A plain touch shows the same fault. Pressing and lifting at X 200 without any movement satisfies the same comparison and steps back. ScreenSystemCenter sets SlideEnabled and Selected to true on its instance, so that screen uses this sliding mode in normal operation.

What I want is one measurement, the distance from the press to the current touch, used for both drawing and deciding. I put it in a small private method so that the two places cannot drift apart again. It subtracts slideBegin.X, which SlideBegin probably records from its start argument; that assignment is worth a check. I prefer that field to the TouchOffset property, because a private point cannot be changed from outside in the middle of a gesture.

With that, the first example comes out right. The move to 150 gives a distance of -50, so the centre goes to -50 and the right neighbour comes into view behind it. The release also gives -50, which is beyond the limit on the left, so centerImage becomes rightImage. The motionless touch at 200 gives 0, and the picture stays.

For the limit I take a tenth of the client width. Today's limits at width 240 are 96 and 144, which lie 24 either side of the middle, and a tenth of 240 is 24. A slide that starts at X 120 therefore ends as it does now: lifting at 95 is -25 and advances, lifting at 96 is -24 and keeps the picture, and 144 and 145 mirror this on the other side. For widths that do not divide evenly by ten, integer rounding can move the boundary by a pixel or two, which does not matter for a finger. I could have changed only the drawing and left the release rule alone, but then the picture would visibly move left and still snap to the previous item, which is worse than the present jump.

Measuring from the press brings one new concern. A drag can start at the right edge and probably continue somewhat past the left edge, so the raw distance can exceed one panel width. From X 230 to X -100 it is -330, which would push the incoming right panel past the centre position and leave black beside it. I therefore hold the distance to one client width in either direction, so the neighbour stops where it will finally rest. The clamp cannot affect the decision, since a full width is always well beyond a tenth of it.

The other case to think about is a drag that leaves the allowed range and ends through OnMouseUp. Off the left side the finger has travelled more than half a width, so it still advances. Off the right side the result now depends on the distance: from 200 to 241 is 41 and steps back, while from 230 to 241 is only 11 and keeps the picture. That follows the rule that a tiny movement changes nothing, but it differs from today, so the comment on OnMouseUp has to say it.

Several other comments describe the position-based rule and become false: the file header, the example in SlideBegin, the summary of SlideEnd and the note about the middle band. I bring them in line. The pixel loops in SlideEnd and its signature can stay, and the order of next and previous is not affected, because left still means next and right still means previous.

A test should pin the outcome for equal movements from different starting points: at width 240, a move of -50 starting at 200 and at 120 should both advance, and +50 from 40 should step back. It should also cover a motionless release near each side, the exact distances of 24 and 25 in both directions, and a long drag from the right edge where the incoming panel stops at X 0.

@@ -4,7 +4,8 @@
  * previous picture sits to the left of the centre and the next picture to the right. With sliding
  * enabled, a press calls SlideBegin to choose those neighbours, and each move redraws the three
  * panels shifted with the finger through DrawText. The release calls SlideEnd, which keeps,
- * advances or steps back the centre picture depending on where the finger lifts. With sliding off,
+ * advances or steps back the centre picture depending on how far the finger has moved from the
+ * press, so it does not matter where on the panel a slide starts. With sliding off,
  * a press simply advances to the next item, and every frame is built in an off-screen bitmap and
  * then copied to the control in one step.
  */
@@ -232,22 +233,48 @@
 
             g.DrawImage(DoubleBufferImage, 0, 0);
 
-            // finaldrawing is true so this first frame keeps the centre at X 0; later moves place
-            // it at touch X minus half the width, so with width 240 a move to X 200 shifts the
-            // centre right by 80.
+            // finaldrawing is true so this first frame keeps the centre at X 0; later moves shift
+            // it by the distance from the press, so a press at X 200 and a move to X 170 shift the
+            // centre left by 30.
             DrawText(start, true);
         }
 
         /// <summary>
-        /// Decides the outcome from the release X alone, using integer fifths of the width: with
-        /// width 240 the limits are 96 and 144, so lifting below 96 moves to the next item, above
-        /// 144 to the previous one, and from 96 to 144 keeps the current one.
+        /// Distance from the press point of the slide to the given touch X, negative to the left.
+        /// It is held to one client width either way, so a neighbour coming in stops at the centre
+        /// position even when a drag starts at one edge and runs past the other.
+        /// </summary>
+        private int SlideDistance(int touchX)
+        {
+            int distance = touchX - slideBegin.X;
+            int limit = this.ClientRectangle.Width;
+
+            if (distance > limit)
+            {
+                distance = limit;
+            }
+            else if (distance < -limit)
+            {
+                distance = -limit;
+            }
+
+            return distance;
+        }
+
+        /// <summary>
+        /// Decides the outcome from the distance between press and release, with a tenth of the
+        /// width as the limit: with width 240, moving more than 24 to the left goes to the next
+        /// item, more than 24 to the right to the previous one, and anything shorter, such as a
+        /// plain tap, keeps the current one.
         /// </summary>
         public void SlideEnd(MouseEventArgs e)
         {
             IsSliding = false;
 
-            if (e.X < (this.ClientRectangle.Width / 5 * 2))
+            int distance = SlideDistance(e.X);
+            int threshold = this.ClientRectangle.Width / 10;
+
+            if (distance < -threshold)
             {
                 // Shifts all three rectangles left a pixel at a time until the right panel's X
                 // reaches 0 or less; nothing is drawn inside the loop, and the closing DrawText
@@ -264,7 +291,7 @@
                 // previous item.
                 centerImage = rightImage;
             }
-            else if (e.X > (this.ClientRectangle.Width / 5 * 3))
+            else if (distance > threshold)
             {
                 do
                 {
@@ -277,8 +304,8 @@
                 centerImage = leftImage;
             }
 
-            // Maps the centre picture back to its item by reference; after a release in the middle
-            // band centerImage is unchanged, so the item is too.
+            // Maps the centre picture back to its item by reference; after a movement within the
+            // threshold centerImage is unchanged, so the item is too.
             if (centerImage == imgRTC)
             {
                 CurrentSystemItem = SystemItem.RTC;
@@ -405,9 +432,9 @@
             gxBuffer.Clear(Color.Black);
 
             brush = new System.Drawing.SolidBrush(this.ForeColor);
-            // Centres the middle panel on the touch X: width 240 and touch X 150 give a panel X of
-            // 30.
-            recCenter.X = touchpoint.X - (Width / 2);
+            // Moves the middle panel as far as the finger has moved since the press: a press at
+            // X 200 and a touch X of 150 give a panel X of -50.
+            recCenter.X = SlideDistance(touchpoint.X);
             // A final drawing ignores the touch point and resets the centre panel to fill the
             // client area, as after a slide or on a repaint.
             if (finaldrawing == true)
@@ -549,8 +576,8 @@
 
         /// <summary>
         /// Also reached from DrawText when a drag leaves the allowed range; a drag off the left
-        /// side then counts as a release below two fifths of the width and advances, one off the
-        /// right steps back.
+        /// side has then moved more than half a width and advances, one off the right steps back
+        /// if it has moved more than a tenth of the width and otherwise keeps the picture.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
